When an offer position is scheduled with the quantity split into single units, every own-work operation gets its full set-up time again for each unit. For units produced one after another on the same set-up machine, this books far more capacity than is needed. Callers should be able to choose that set-up time is planned only for the first unit, while processing time is still planned for every unit. An operation that has only set-up time must not be reported as having no times in the later units. Without that choice, slots and messages must stay as they are today.

ErzeugeAusAngebot makes one set of slots per unit of quantity when aufteilen is set. For an own-work operation, the only condition for a set-up slot is lagz.RüstZeitMinuten > 0. That condition gives the same answer in every pass, and minuten receives the full RüstZeitMinuten without any scaling. The set-up time is therefore multiplied by the number of units. That is right when the units are spread over machines or weeks, but too much when they run back to back on a machine that is already set up.

Both situations are legitimate, and the method cannot tell which one applies, because the slots it creates are still to be placed. The caller has to decide, so I add an optional parameter, rüstzeitNurEinmal, with the default false. It goes at the end of the parameter list. The planning form calls this method with seven arguments ending in userSettings, so that call still compiles and still gets a set-up slot per unit. The form probably needs a checkbox in its dialog before planners can use the option, but that belongs in other code.

An alternative would be to divide the set-up minutes evenly over the units. That keeps the total right but leaves many small set-up slots on the board, none of which matches a real set-up. Another would be to let the caller delete the surplus slots afterwards. The caller would then have to work out which slots belong to which unit, although the method already knows that while it is looping. Deciding inside the loop is simpler and leaves each slot complete.

To recognise the first unit I keep a flag, ersterDurchgang, that starts as true and becomes false at the end of each pass, next to minusSumme--. Comparing minusSumme with its starting value would also work, but it would need a second variable and would hide the intention. The flag has to change after the whole pass and not after the first operation, because every own-work operation of the position needs its own set-up slot in the first unit.

The condition alone is not enough. When the set-up slot is left out in a later unit, control reaches the else branch, which checks tsmaschnettowt == 0 and then reports that neither set-up nor processing time is stored. For an operation with set-up time and a weekday ratio of 0, that text would be false, since its set-up time exists and was planned in the first unit. So the message now also requires RüstZeitMinuten <= 0, while the break still skips the operation for that unit. With the option off, the else branch is only reached when there is no set-up time, so the message appears exactly as often as before.

Take an own-work operation with 30 set-up minutes, a weekday ratio above 0 and a quantity split into three units. Today each of the three passes creates a set-up slot of 30 minutes, 90 in total, and sets sonderteil so that a processing slot follows. With the option on, only the first pass does that. The second and third passes go straight to the branch that plans processing time, so there are 30 set-up minutes and still three processing slots. Now take 20 set-up minutes, a ratio of 0 and two units. Today that gives two set-up slots of 20 minutes and no message. With the option on it gives one such slot, and still no message.

Two cases stay outside the option. Work by others never reaches the changed condition, because that condition sits inside the lagz.Eigenleistung branch. Without aufteilen there is only one pass, which is always the first, so the option has no effect there. A later unit can now end up without any slot if all operations have only set-up time. An operation without any times is already skipped today, so an empty pass is possible now as well, but it is still worth checking that the sorting of a pass accepts an empty list.

A test should pin down the number and minutes of set-up slots for three units with the option off and on, and the unchanged number of processing slots. It should also cover the set-up-only operation, checking that messages stays empty, and an operation with neither time, which must still be reported once per unit in both modes. A fractional last unit is useful too, because it must not get a set-up slot when the option is on.

@@ -385,14 +385,20 @@
 
 		/// <summary>
 		/// Erzeugt LEF-Zuordnungen aus den Arbeitsgängen einer Angebotsposition.
+		/// Mit rüstzeitNurEinmal wird beim Aufteilen die Rüstzeit jedes eigenen Arbeitsgangs nur
+		/// für die erste Einheit eingeplant, die Bearbeitungszeit weiterhin für jede Einheit.
+		/// Ohne aufteilen und bei Fremdleistungen hat rüstzeitNurEinmal keine Wirkung.
 		/// </summary>
-		public static List<LEFzuordnung> ErzeugeAusAngebot(List<LEFangebotAGzuordnung> list, BasisArtikelPosition belegPos, decimal mengePPS, bool aufteilen, out string messages, IFertigungsauftragGetter faGetter, LeitstandEFNutzereinstellungen nutzerEinstellungen)
+		public static List<LEFzuordnung> ErzeugeAusAngebot(List<LEFangebotAGzuordnung> list, BasisArtikelPosition belegPos, decimal mengePPS, bool aufteilen, out string messages, IFertigungsauftragGetter faGetter, LeitstandEFNutzereinstellungen nutzerEinstellungen, bool rüstzeitNurEinmal = false)
 		{
 			List<LEFzuordnung> listZuordnungenNeu = new List<LEFzuordnung>();
 			messages = "";
 
 			decimal minusSumme;
 			decimal positiveMenge;
+			// True until the first pass has ended. With rüstzeitNurEinmal, set-up time is planned
+			// only in that pass.
+			bool ersterDurchgang = true;
 			// With aufteilen, one set of slots is made per unit of quantity, and the last unit may
 			// be fractional.
 			if (aufteilen)
@@ -444,14 +450,19 @@
 							{
 								if (lagz.Eigenleistung)
 								{
-									if (lagz.RüstZeitMinuten > 0)
+									// The set-up slot is left out only in later unit passes, and
+									// only if rüstzeitNurEinmal is set.
+									bool rüsten = lagz.RüstZeitMinuten > 0 && (ersterDurchgang || !rüstzeitNurEinmal);
+
+									if (rüsten)
 									{
 										// Rüstzeit einplanen
 										if (tsmaschnettowt > 0)
 											sonderteil = true;
 
 										// Set-up minutes aren't scaled by quantity, so with
-										// aufteilen each unit pass gets a full set-up slot.
+										// aufteilen each unit pass gets a full set-up slot, unless
+										// rüstzeitNurEinmal limits it to the first pass.
 										bearbeitungstyp = Bearbeitungstyp.Rüst;
 										minuten = lagz.RüstZeitMinuten;
 									}
@@ -459,10 +470,14 @@
 									{
 										if (tsmaschnettowt == 0)
 										{
-											messages += Sprachtools.Translate("Position {0} ist weder Rüst- noch Bearbeitungszeit hinterlegt.", new object[] { lagz.PositionNr + " - \"" + lagz.Bezeichnung + "\"" }) + "\r\n";
-											// With no set-up time and a weekday ratio of zero,
-											// this operation gets no slot. With aufteilen the
-											// message is added once per pass.
+											// An operation with set-up time only was already
+											// planned in the first pass, so it isn't reported.
+											if (lagz.RüstZeitMinuten <= 0)
+												messages += Sprachtools.Translate("Position {0} ist weder Rüst- noch Bearbeitungszeit hinterlegt.", new object[] { lagz.PositionNr + " - \"" + lagz.Bezeichnung + "\"" }) + "\r\n";
+
+											// With no set-up time to plan and a weekday ratio of
+											// zero, this operation gets no slot in this pass.
+											// With aufteilen the message is added once per pass.
 											break;
 										}
 										else
@@ -579,6 +594,9 @@
 				// One unit is used up per pass; once the remainder is zero or below, the loop
 				// ends.
 				minusSumme--;
+				// Any further pass is another unit of the same position, so with
+				// rüstzeitNurEinmal its own-work operations get no set-up slot.
+				ersterDurchgang = false;
 
 				if (!aufteilen)
 					break;  // while (minusSumme > 0)
